The slave node container hides several misses. Asking for a module id it does not hold just gives null, removing a handwheel from a port that has none looks the same as a successful removal, and a port whose position the layout cannot handle stays where it was with no explanation. When a diagram looks wrong, nothing tells us which of these happened. Please leave a diagnostic trail for each case, naming the port or module involved and giving enough to tell which node it concerns. Layout, return values and the realignment on removal must stay as they are.

All of these cases share one trait: the code meets something it cannot act on and carries on as if nothing happened. GetRtuModuleByModuleId turns a failed search into null. RemoveRe skips the removal when re is null and goes on to Alignment. The switch in OrderPort has no branch for a position it does not list, so such a port falls through untouched. None of this is wrong as behaviour, but someone looking at a misdrawn node has nothing to start from.

Alignment has a further gap before OrderPort is even reached. It sorts ports into left, right and bottom lists by asking DiagramPortHelper about each PortPosition. A port that satisfies none of the three questions ends up in no list, and since the lists probably decide which ports get ordered, it never receives coordinates. A default branch in OrderPort alone would therefore miss the most likely form of the problem. I want both checks: one for ports no side claims, and one for ports a side claims but the switch does not know.

For output I use Trace from System.Diagnostics. I see no logger of the project's own at these places, and guessing at one would be worse than using the standard library. Trace also lets the host application choose the listener, and it works in release builds as long as TRACE is defined, which is the usual project default. Throwing is not an option, because an odd port position today costs one badly placed shape and should not cost the whole diagram.

The levels differ on purpose. A lookup that finds nothing, or a removal with nothing to remove, may be perfectly ordinary: a caller may well probe for a module or clear a port without checking first. Those two go out as information. A port that cannot be laid out is a mismatch between the position helper and this container, so it is a warning. If the helper turns out to have a deliberate position for unused ports, that warning would be noise and the condition would need narrowing; this still has to be checked against the helper.

A message also has to say which node it is about, since a diagram can hold many slaves. I do not want to rely on a name property of _nodeInfo that I have not confirmed. The module area already exposes ModuleId on its containers, so a small private method joins those ids and gives "no modules" when there are none. It is not a pretty label, but it can be matched to a node as long as the ids differ between nodes, and for a failed module lookup the list of ids that do exist is exactly what one wants to compare with.

Take RemoveRe(Port.B) on a node with no handwheel under B. Under the present lines re is null, the removal is skipped and Alignment runs, with no other sign. Under the new lines the same path is taken, and a line says that port B has no handwheel to remove. Likewise, a port A at X 0 and Y 0 whose position belongs to no side now yields a warning that gives the port, the position and the 0, 0 it keeps, where before it was simply left out of the three lists.

Alignment can run many times for one node, so a persistent bad position repeats its warning on each run. I accept that, because remembering what was already reported would add state to a layout method for little gain. A healthy node writes nothing, and the only extra work is one more pass over PortList. The module ids are gathered only when a message is actually written.

A test should attach a trace listener and pin three things. An unknown module id still returns null and writes one information line containing that id. Removing an absent handwheel still realigns and writes its line, while removing a present one writes none. A port with an unhandled position keeps its X and Y and produces a warning, and a node whose ports all have known positions stays silent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolsaVel.ProjectFile.V0008;
 using PelreLin.DranoVel.Network.EtherCAT;
@@ -73,8 +74,13 @@
             // ModuleId, and returns null when none match.
             DiagramContainer_Module NewModule = _moduleArea.Items.OfType<DiagramContainer_Module>()
                 .FirstOrDefault(x => x.ModuleId == moduleId);
-            return NewModule == null ? null
-                : NewModule.GetDiagramShape();
+            if (NewModule == null)
+            {
+                Trace.TraceInformation(
+                    $"Slave node [{DescribeModules()}]: module {moduleId} is not in the module area.");
+                return null;
+            }
+            return NewModule.GetDiagramShape();
         }
 
         public void RemoveRe(Port port)
@@ -85,6 +91,11 @@
             if (re != null)
             {
                 Items.Remove(re);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Slave node [{DescribeModules()}]: port {port} has no handwheel to remove.");
             }
             Alignment();
         }
@@ -145,6 +156,18 @@
             var rightPortList = PortList.Where(x => DiagramPortHelper.AnyRight(x.PortPosition));
             var bottomPortList = PortList.Where(x => DiagramPortHelper.AnyBottom(x.PortPosition));
 
+            // A port that belongs to none of the three sides is never passed to OrderPort, so it
+            // keeps whatever X and Y it had.
+            var unplacedPortList = PortList.Where(x => !DiagramPortHelper.AnyLeft(x.PortPosition)
+                && !DiagramPortHelper.AnyRight(x.PortPosition)
+                && !DiagramPortHelper.AnyBottom(x.PortPosition));
+            foreach (var unplacedPort in unplacedPortList)
+            {
+                Trace.TraceWarning(
+                    $"Slave node [{DescribeModules()}]: port {unplacedPort.Port} has position {unplacedPort.PortPosition}, " +
+                    $"which is on no side. It stays at {unplacedPort.X}, {unplacedPort.Y}.");
+            }
+
             if (leftPortList.Any())
             {
                 var leftPortListFristOne = leftPortList.First();
@@ -258,7 +281,25 @@
                     shapePort.X = _moduleArea.X + ((3 * _moduleArea.GetFirstModuleWidth()) / 4) - (shapePort.Width / 2);
                     shapePort.Y = _moduleArea.Y + _moduleArea.Height;
                     break;
-            }
+
+                default:
+                    Trace.TraceWarning(
+                        $"Slave node [{DescribeModules()}]: port {shapePort.Port} has position {shapePort.PortPosition}, " +
+                        $"which has no layout rule. It stays at {shapePort.X}, {shapePort.Y}.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the modules in the module area, so that a trace line can be matched to
+        /// its node. Gives "no modules" when the area holds none.
+        /// </summary>
+        private string DescribeModules()
+        {
+            var moduleIds = _moduleArea.Items.OfType<DiagramContainer_Module>()
+                .Select(x => x.ModuleId)
+                .ToList();
+            return moduleIds.Any() ? string.Join(", ", moduleIds) : "no modules";
         }
     }
 }
